Each Steam achievement is keyed by the text of its enum value, but that text is worked out again with Name.ToString() in the interface name, in both branches of the IsSet setter, in IndicateProgress and in Initialize. The setter also nests its whole body inside one condition. Initialize builds the unlock time in two steps and returns early. I want one place that defines the Steam key, a flatter setter and a shorter Initialize. What reaches Steam, the times recorded and the unlock event must stay exactly as they are today.

Every call this class makes to Steam except CommitStats passes the achievement's key, and that key is always the text of the enum value. Today the text comes from a fresh Name.ToString() at each call site. There are five: the explicit IAchievement.Name getter, SetAchievement and ClearAchievement in the IsSet setter, IndicateAchievementProgress, and GetAchievementAndUnlockTime in Initialize. Nothing makes these sites agree except that they all happen to be written the same way. If the key ever needs shaping, for example a prefix or a different casing, someone has to find all five sites and miss none. I want one definition of the key, fixed when the object is built.

I store the key in a readonly apiName field, set in the constructor from name.ToString(). Name is only assigned in the constructor, so the stored text can never drift from the enum value. Every Steam call and the interface name then read apiName. I keep the ToString override as it is. It formats Name through string.Format, which gives the same text, and keeping it avoids touching output that does not need to change.

The IsSet setter wraps its whole body in one condition. Both branches then fall through to a single CommitStats. I turn the condition into a guard: when isSet already equals value, or when manager.IsLoaded is false, the setter returns at once. The rest sits one level shallower. The order of effects does not change. The flag is stored first. On a set it calls SetAchievement, records DateTime.Now and calls manager.OnAchievementUnlocked(this). On a clear it calls ClearAchievement. Either way CommitStats runs last, so the unlock event still fires before the commit, exactly as now. The existing comments about dropped changes, local clock time and committing after both paths stay true and move with their lines.

Initialize has two branches that each assign unlockedTime, with an early return between them. The first branch even assigns unlockedTime twice, once to the epoch and once to the epoch plus the seconds. I add a static readonly UnixEpoch built with the same arguments, new DateTime(1970, 1, 1, 0, 0, 0, 0). The assignment becomes one conditional: isSet ? UnixEpoch.AddSeconds(unlockSeconds) : DateTime.MinValue. The comment already says that zero ticks is DateTime.MinValue. Both values have Unspecified kind, so comparisons and formatting of UnlockedTime stay the same.

Here are two examples that come out the same before and after. If Steam reports the achievement as set with unlockSeconds of 86400, the old code builds 1 January 1970 and adds 86400 seconds, giving midnight of 2 January 1970. The new code adds the same seconds to the same epoch and gives the same value. If Steam reports it as not set, the old code assigns new DateTime(0L) and the new code assigns DateTime.MinValue. Both are zero ticks. In both cases isSet is still filled by the out parameter of the same Steam call.

I also considered converting the key inside a small private helper that every site calls. That would still run the conversion at each call and keeps the indirection the change is meant to remove. A field fits better, because the key is a fixed property of the achievement.

One edge case changes timing. T is unconstrained, so a null reference-type name would now throw in the constructor instead of at the first Steam call. The manager builds achievements from enum values, which are value types and never null, so this does not affect it. The manager constructs each achievement, calls Initialize, and elsewhere assigns IsSet = false, and none of that changes. OnAchievementUnlocked still receives the same instance, and its IAchievement.Name is still the enum text.

A test should pin down a few things. IAchievement.Name must equal Name.ToString() for every enum value. Initialize must give the epoch plus the reported seconds when set, and DateTime.MinValue when not set. Setting IsSet before the manager has loaded must be ignored, with no Steam call and no event. Setting the same value again must also be a no-op. A real change must call exactly one of SetAchievement or ClearAchievement with the enum text, then CommitStats. On a set, the unlock event must fire before the commit.

@@ -11,7 +11,12 @@
 
 internal class SteamAchievement<T> : IAchievement<T>, IAchievement
 {
+    // Steam reports unlock times as seconds counted from this moment.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
     private readonly SteamAchievementManager<T> manager;
+    // The key Steam knows this achievement by: the text of the enum value, worked out once.
+    private readonly string apiName;
     private bool isSet;
     private DateTime unlockedTime;
 
@@ -19,13 +24,14 @@
     {
         this.manager = manager;
         Name = name;
+        apiName = name.ToString();
     }
 
     public T Name { get; private set; }
 
     string IAchievement.Name
     {
-        get { return Name.ToString(); }
+        get { return apiName; }
     }
 
     public bool IsSet
@@ -35,24 +41,25 @@
         {
             // Changes are dropped until the manager has loaded stats, so nothing is sent to Steam
             // before the current values are known.
-            if (isSet != value && manager.IsLoaded)
+            if (isSet == value || !manager.IsLoaded)
             {
-                isSet = value;
-                if (isSet)
-                {
-                    Steam.Stats.SetAchievement(Name.ToString());
-                    // The time recorded here is the local clock time, whereas Initialize builds
-                    // the time from Steam's seconds count.
-                    unlockedTime = DateTime.Now;
-                    manager.OnAchievementUnlocked(this);
-                }
-                else
-                {
-                    Steam.Stats.ClearAchievement(Name.ToString());
-                }
-                // Commits after both set and clear, so each change is stored on its own.
-                Steam.Stats.CommitStats();
+                return;
             }
+            isSet = value;
+            if (isSet)
+            {
+                Steam.Stats.SetAchievement(apiName);
+                // The time recorded here is the local clock time, whereas Initialize builds
+                // the time from Steam's seconds count.
+                unlockedTime = DateTime.Now;
+                manager.OnAchievementUnlocked(this);
+            }
+            else
+            {
+                Steam.Stats.ClearAchievement(apiName);
+            }
+            // Commits after both set and clear, so each change is stored on its own.
+            Steam.Stats.CommitStats();
         }
     }
 
@@ -64,7 +71,7 @@
     public void IndicateProgress(int current, int maximum)
     {
         // Casting to uint turns a negative value into a large number.
-        Steam.Stats.IndicateAchievementProgress(Name.ToString(), (uint)current, (uint)maximum);
+        Steam.Stats.IndicateAchievementProgress(apiName, (uint)current, (uint)maximum);
     }
 
     public override string ToString()
@@ -75,16 +82,10 @@
     internal void Initialize()
     {
         uint unlockSeconds;
-        Steam.Stats.GetAchievementAndUnlockTime(Name.ToString(), out isSet, out unlockSeconds);
-        if (isSet)
-        {
-            // Steam gives seconds counted from the Unix epoch built here. For example, 86400
-            // seconds gives midnight of the following day.
-            unlockedTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            unlockedTime = unlockedTime.AddSeconds(unlockSeconds);
-            return;
-        }
-        // An achievement that is not set gets a time of zero ticks, which is DateTime.MinValue.
-        unlockedTime = new DateTime(0L);
+        Steam.Stats.GetAchievementAndUnlockTime(apiName, out isSet, out unlockSeconds);
+        // Steam gives seconds counted from UnixEpoch. For example, 86400 seconds gives midnight
+        // of the following day. An achievement that is not set gets a time of zero ticks,
+        // which is DateTime.MinValue.
+        unlockedTime = isSet ? UnixEpoch.AddSeconds(unlockSeconds) : DateTime.MinValue;
     }
 }
